Photos can only be added through the "Add photos…" file dialog. Dragging picture files from the desktop or a file explorer onto the window does nothing, because neither the photos list nor the pages list accepts drops. Adding a handful of pictures this way is the most natural gesture in an album editor. Picture files dropped onto either list should be added exactly as if they had been chosen in the dialog. Folders and files that are not pictures should be ignored. A drop with no pictures in it should leave the project untouched.

Right now the only route into the project is addPhotosMenu_Click. It opens an OpenFileDialog with Multiselect on and the filter "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif", and hands dialog.FileNames to AddPhotos when the user confirms. AddPhotos passes the files to photoManager.FillPhotoManager and then calls ShowProject, which rebinds photosList and reloads the book so pagesList is rebuilt. Neither ListView that InitializePhotos creates sets AllowDrop, so the shell shows the "not allowed" cursor over them and a drop is simply lost.

The fix belongs in this part of the window because it is the part that owns the photo lists and AddPhotos. I want a drop to behave the same as the dialog. So the drop handler should end in a single AddPhotos call with the accepted paths. That way the manager fill, the photos list rebind and the pages list rebuild through PhotoBookChanged all happen exactly as they do today. I do not want a second path into FillPhotoManager with its own refresh logic.

Which files count as pictures is currently written only inside the filter string. If the drop check had its own copy of the extensions, the two would drift apart the first time someone adds a format. I will move the extensions into one static array, PhotoExtensions, next to the other fields. The dialog filter will be built from that array as "图片文件|*" joined with ";*". For the five extensions that yields exactly "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif", the same text the dialog shows today, so the dialog does not change at all.

I will wire both lists to the same pair of handlers. In photosList, dropping onto the photos is the obvious target. In pagesList, a user building an album will just as naturally drop onto the pages strip at the bottom of the centre. Both lists get AllowDrop set to true in InitializePhotos and share the same DragEnter and DragDrop handlers. The drop target is the whole list, not an item, so there is no insertion position to work out. The photos go where AddPhotos always puts them.

The filtering lives in one helper that takes the IDataObject and returns the accepted paths as an array, in the order the drag delivered them. It returns an empty array in these cases: the data is missing, it has no DataFormats.FileDrop entry (dragged text, for example), or the entry is not a string array. Otherwise it keeps each path that exists as a file and whose extension matches one of PhotoExtensions. The check uses File.Exists, so a dragged folder is skipped even if its name happens to end in ".jpg". Matching is case-insensitive through StringComparison.OrdinalIgnoreCase, because photos straight from a camera are often named "IMG_0001.JPG". The dialog's filter is case-insensitive on Windows as well, so this matches it.

DragEnter uses the same helper to choose the cursor. It sets DragDropEffects.Copy when at least one picture is present and DragDropEffects.None otherwise. The user therefore sees before releasing whether anything will be added. Copy is the right effect: the photo manager makes its own copies in the project's folders, and the dragged originals stay where they are.

DragDrop calls the helper again and calls AddPhotos only when the result is not empty. I re-evaluate rather than cache anything from DragEnter. The data object is the same for the whole drag, and re-reading it keeps the handlers stateless. A drop with nothing acceptable is a no-op, like cancelling the dialog. No ShowProject runs, so the current page and the photo selection stay as they are. I am not sure FillPhotoManager handles an empty array gracefully, and that guard avoids the question.

Take an example drag of "C:\pics\a.jpg", "C:\pics\notes.txt" and "C:\pics\B.PNG". Today the cursor shows "not allowed" and releasing it changes nothing. With the change, the cursor shows copy, and AddPhotos receives "C:\pics\a.jpg" and "C:\pics\B.PNG" in that order. Those become two new pages, and pagesList is rebuilt with its previous current page still selected, as photoBook_PhotoBookChanged already arranges. A second example is a drag of the single folder "C:\pics\holiday.jpg". Today nothing happens. Afterwards nothing happens either: File.Exists is false for a directory, so the cursor shows None and no AddPhotos call is made.

Recursing into dropped folders would be a reasonable extension. But the dialog cannot pick folders either, and walking a directory tree on the UI thread is a behaviour of its own. I leave it out and keep the drop equivalent to the dialog. Shortcut files (.lnk) are likewise ignored, because their extension is not in the list.

The rest of the file stays as it is. The header comment currently describes "Add photos…" as the way photos arrive. I will add a sentence saying that picture files dropped onto either list arrive the same way, so it stays accurate. The new helpers need Path and File, so System.IO joins the usings. DragEventHandler, DragDropEffects, DataFormats and IDataObject all come from System.Windows.Forms, which the file already imports.

Public members do not move. AddPhotos keeps its signature and behaviour, and tests that call it directly get exactly what they get today. SelectPage, CurrentPage and the remove commands are untouched, and the editor's use of SelectedPhotos is unaffected. For tests, a unit test could build a DataObject with a FileDrop array holding a mix of temporary image files, a text file, an upper-case ".PNG" file and a directory. It should check that only the pictures are accepted, in order. It should also check that an empty or text-only data object yields nothing and leaves photoManager.Count unchanged. The handlers are private, so such a test probably has to go through the list's drag events or reflection. A simpler test should pin the dialog filter to its current text, so the shared extension list cannot change it silently.

@@ -4,9 +4,11 @@
  * list on the right shows them, and the remove commands take the selected, the unkept or all of
  * them away with their copies on disk. The pages list at the bottom of the centre shows the album
  * pages; its selection is the current page (SelectPage, CurrentPage), which the page editor shows.
+ * Picture files dragged from the shell onto either list are added as "Add photos…" adds them.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using _lorlaLor.Project;
 
@@ -28,6 +30,11 @@
         /// looked up in photoBook.ThumbImageList.
         /// </summary>
         private ListView pagesList;
+        /// <summary>
+        /// The picture file extensions that "Add photos…" offers and that a drop onto the photos
+        /// or pages list accepts, compared without regard to case.
+        /// </summary>
+        private static readonly string[] PhotoExtensions = { ".jpg", ".jpeg", ".png", ".bmp", ".gif" };
 
         /// <summary>
         /// The project is created before NewPhotoManager because the manager's active page takes
@@ -47,6 +54,10 @@
             // editor or a menu.
             this.photosList.HideSelection = false;
             this.photosList.ShowItemToolTips = true;
+            // Picture files dragged in from the shell are added as they would be from the dialog.
+            this.photosList.AllowDrop = true;
+            this.photosList.DragEnter += new DragEventHandler(photos_DragEnter);
+            this.photosList.DragDrop += new DragEventHandler(photos_DragDrop);
             this.rightPanel.Controls.Add(this.photosList);
             this.pagesList = new ListView();
             this.pagesList.Name = "pagesList";
@@ -57,6 +68,10 @@
             // single current page.
             this.pagesList.MultiSelect = false;
             this.pagesList.BackColor = System.Drawing.SystemColors.ControlDark;
+            // A drop onto the pages strip adds the photos the same way as a drop onto the photos.
+            this.pagesList.AllowDrop = true;
+            this.pagesList.DragEnter += new DragEventHandler(photos_DragEnter);
+            this.pagesList.DragDrop += new DragEventHandler(photos_DragDrop);
             this.centerPanel.Controls.Add(this.pagesList);
             this.fileMenu.DropDownItems.Add("添加照片(&A)…", null, addPhotosMenu_Click);
             this.editMenu.DropDownItems.Add("移除选中的照片(&R)", null, (s, e) => RemovePhotos());
@@ -83,10 +98,47 @@
             using (OpenFileDialog dialog = new OpenFileDialog())
             {
                 dialog.Multiselect = true;
-                dialog.Filter = "图片文件|*.jpg;*.jpeg;*.png;*.bmp;*.gif";
+                dialog.Filter = "图片文件|*" + string.Join(";*", PhotoExtensions);
                 // Cancelling the dialog adds nothing and leaves the lists as they are.
                 if (dialog.ShowDialog(this) == DialogResult.OK) AddPhotos(dialog.FileNames);
             }
+        }
+
+        private void photos_DragEnter(object sender, DragEventArgs e)
+        {
+            // Only a drag that carries at least one picture file shows the copy cursor.
+            e.Effect = DroppedPhotos(e.Data).Length > 0 ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void photos_DragDrop(object sender, DragEventArgs e)
+        {
+            // Folders and files of other kinds in the drop are passed over; a drop with no picture
+            // file adds nothing and leaves the lists as they are.
+            string[] files = DroppedPhotos(e.Data);
+            if (files.Length > 0) AddPhotos(files);
+        }
+
+        /// <summary>
+        /// The picture files among the paths being dragged, in the order of the drag; empty when
+        /// the drag carries no files.
+        /// </summary>
+        private static string[] DroppedPhotos(IDataObject data)
+        {
+            List<string> files = new List<string>();
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop)) return files.ToArray();
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null) return files.ToArray();
+            foreach (string path in paths)
+                if (File.Exists(path) && IsPhotoFile(path)) files.Add(path);
+            return files.ToArray();
+        }
+
+        private static bool IsPhotoFile(string path)
+        {
+            string extension = Path.GetExtension(path);
+            foreach (string photoExtension in PhotoExtensions)
+                if (string.Equals(extension, photoExtension, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
         }
 
         /// <summary>
